Saving a camera's backup protects the previous file only when the whole batch would be saved with no records at all. The backup covers two registration lists, and if one of them comes back empty while the other still has entries, the old file is overwritten with no recovery copy. Every record on the wiped list is then gone from the backups. A save that would empty either list that held records before should keep a timestamped recovery copy of the previous file, just as a fully empty save does. Saves that empty nothing should behave exactly as they do today.

WriteBackupFile checks the batch in a fixed order. It syncs document records, requires completeness, stamps savedUtc and round-trips the JSON through ParseBackupFile. It then loads the backup index and looks up the previous SourceStatus entry for the camera. The only guard against data loss is this condition: previous != null && previous.count > 0 && backup.records.Count == 0. When it holds, the previous file is read and written back under a recovery name built from its base name, Messages.Cj(), a UTC timestamp and Messages.aG(). That name goes into the new index entry. In every other case the earlier recoveryFile is carried forward unchanged.

The weakness is that previous.count is a single total. Each record carries a list, and ParseBackupFile accepts only Messages.ak() or Messages.aL(). For cameras that are not same-vendor, outside demo mode, ExportCameraRecords queries both of these lists from the camera. The comment above the check and the summary at the top of the file both speak of a list becoming empty, but the code compares totals. Suppose the previous file held 10 records on Messages.ak() and 5 on Messages.aL(), so previous.count is 15. A new batch with 0 on Messages.ak() and 5 on Messages.aL() has records.Count equal to 5. The condition is false, no recovery copy is made, and the file holding the 10 records is overwritten.

This is a realistic case, not a theoretical one. The API branch of ExportCameraRecords fetches each list separately, so one list can come back empty while the other is fine. A camera reset can also clear one list and leave the other alone. The whole-batch check only catches a wipe of both lists at once.

The per-list counts are not in the index, so the obvious fix, storing them in SourceStatus, changes the stored index format. I want to avoid that. The counts are already in the previous backup file, which the recovery branch reads anyway. So the plan is to read the previous file whenever previous.count > 0. I parse it with ParseBackupFile, count its records per list, and compare those counts with the new batch. The new batch has already passed ParseBackupFile by this point, so its lists are valid.

I split this into three small helpers. CountRecordsByList is static. It always returns both Messages.ak() and Messages.aL() as keys, starting at zero, and it ignores any other list value. I set the keys by assignment, not with a collection initializer, so the code does not depend on the two names being distinct. ReadPreviousBackupJson returns the decrypted text of the file the previous entry names. It returns null when the entry has no file name, when the file is missing, or when reading throws. EmptiesAnyList returns true when some list had records before and has none now. It returns false for a null previous text, and also when the previous text no longer passes ParseBackupFile.

The tolerant behaviour in those two helpers is deliberate. Today, a save that does not empty the whole batch never touches the previous file. If it became strict, a missing or unreadable old file would suddenly make every ordinary save fail, which would be a regression for cameras whose old file was lost or damaged. So the per-list check is best effort: if the old file cannot be read or validated, I fall back to today's whole-batch rule.

The whole-batch case must behave as it does now. In the new branch, backup.records.Count == 0 still triggers the copy by itself. The copy uses the already-read text when there is one. Otherwise it calls FileProtection.ReadEncryptedFile(GetBackupFilePath(backup.sourceId, previous.file)) directly, exactly as the current line does. A missing previous file therefore still throws for an empty save and stops the write, rather than quietly skipping the recovery copy.

One ordering detail changes slightly. Today the recovery name is computed before the previous file is read. Now the read happens first. The name uses the same inputs either way, and any exception from GetBackupFilePath or ReadEncryptedFile is the same one as before, so callers see no difference.

Here are the worked cases under the new lines. Previous 10 on Messages.ak() and 5 on Messages.aL(), new 0 and 5: EmptiesAnyList sees Messages.ak() go from 10 to 0 and returns true. A recovery file is written and becomes recoveryFile in the index. Previous 15 total, new batch empty: the Count == 0 branch fires as it does today. Previous 10 and 5, new 3 and 5: neither list reaches zero, no copy is made, and the earlier recovery name carries forward as today. Previous count 0: the block is skipped entirely and no file is read.

A repeated save does not create a new recovery file each time. Once a list has been saved empty, the previous file holds zero on that list, so the next save compares 0 with 0 and makes no copy. A fresh copy is made only when a list that has records is wiped again.

The cost is one extra decrypt and parse of the previous file on every save of a camera that has records. ParseBackupFile already limits content to 24 << 20 bytes, and saves run under gate through SaveBackupFileLocked, so this adds latency to one save at a time and does not create contention. That same lock is what makes it safe to rely on the previous file matching the index entry. I extend the SaveBackupFileLocked comment to say so.

Nothing else in the save changes. The written backup, the index entry fields and lastError are built exactly as before. BuildBackupStatus already reports recoverable from a non-empty recoveryFile, so the new copies show up there, and LoadBackupFile with the Messages.Cf() suffix can load them. The summary at the top of the file and the comment inside WriteBackupFile are reworded so they describe the per-list rule and the whole-batch rule accurately.

Tests should pin down several cases. A batch that empties one list while keeping the other produces a recovery file and records it in the index. A batch that only shrinks a list carries the old recovery name forward. An empty batch with a missing previous file still throws. An ordinary save with a missing or corrupt previous file still succeeds without a recovery copy. A second save with the same emptied list makes no further copy.

@@ -5,8 +5,9 @@
  * of the query and returns up to 50 rows from an offset. RunLocalSnapshotJob and RunSnapshotJob
  * fill snapshots in the background, checking IsSnapshotCurrent under the lock before and after
  * their unlocked work. ExportCameraRecords builds a backup batch; WriteBackupFile validates it by
- * parsing it back, keeps a recovery copy when a non-empty list would become empty, and then
- * updates the encrypted backup index.
+ * parsing it back, keeps a recovery copy when the whole batch or either registration list that
+ * held records in the previous file would be saved empty, and then updates the encrypted backup
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,21 @@
         /// </summary>
         private StorageModels.CaptureBatch LoadBackupFile(string id) { var recovery = id.EndsWith(Messages.Cf(), StringComparison.Ordinal); if (recovery) id = id.Substring(0, id.Length - 9); var index = LoadBackupIndex(); StorageModels.SourceStatus entry; if (!index.entries.TryGetValue(id, out entry)) throw new Exception(Messages.CG()); return ParseBackupFile(FileProtection.ReadEncryptedFile(GetBackupFilePath(id, recovery ? entry.recoveryFile : entry.file))); }
         /// <summary>
+        /// Reads the file named by a previous index entry. Null is returned when the entry names no
+        /// file, the file is missing or it cannot be read, so a damaged old file never blocks an
+        /// ordinary save.
+        /// </summary>
+        private string ReadPreviousBackupJson(string sourceId, StorageModels.SourceStatus previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(previous.file)) return null;
+            try
+            {
+                string path = GetBackupFilePath(sourceId, previous.file);
+                return FileProtection.EncryptedFileExists(path) ? FileProtection.ReadEncryptedFile(path) : null;
+            }
+            catch { return null; }
+        }
+        /// <summary>
         /// Keys containing any excluded fragment, case-insensitively, are dropped, and nested
         /// dictionaries are filtered recursively. Values held in lists are copied without
         /// filtering.
@@ -241,6 +257,19 @@
         /// dictionary is left unchanged. A null location or registeredAt becomes Messages.B().
         /// </summary>
         private static StorageModels.VisitorRecord ToBackupRecord(VehicleRecord vehicle) { return new StorageModels.VisitorRecord { id = vehicle.id, plate = vehicle.plate, name = vehicle.name, phone = vehicle.phone, location = vehicle.registrationLocation ?? Messages.B(), registeredAt = vehicle.registeredAt ?? Messages.B(), list = vehicle.list, start = vehicle.start, end = vehicle.end, raw = RemoveExcludedFields(CreateSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(CreateSerializer().Serialize(vehicle.raw))) }; }
+        /// <summary>
+        /// Counts records per registration list. Both known lists are always present in the result,
+        /// with zero when a list has no records; records on any other list are ignored.
+        /// </summary>
+        private static Dictionary<string, int> CountRecordsByList(StorageModels.CaptureBatch backup)
+        {
+            var counts = new Dictionary<string, int>();
+            counts[Messages.ak()] = 0; counts[Messages.aL()] = 0;
+            if (backup == null || backup.records == null) return counts;
+            foreach (StorageModels.VisitorRecord record in backup.records)
+                if (record != null && record.list != null && counts.ContainsKey(record.list)) counts[record.list]++;
+            return counts;
+        }
         private StorageModels.CaptureBatch ExportCameraRecords(DeviceConfig camera)
         {
             List<VehicleRecord> records = new List<VehicleRecord>(); bool nativeFields = true;
@@ -265,7 +294,7 @@
         private object LoadHistoryEntries(string cameraId) { var events = new List<ParkingEvent>(); if (Directory.Exists(HistoryFolder)) foreach (var file in Directory.GetFiles(HistoryFolder, Messages.N()).OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)) foreach (var item in LoadHistoryFileEvents(file)) if (item.cameraId == cameraId && !IsImportedRecord(item)) events.Add(item); return events.GroupBy(item => HasPrice(item)).Select(group => group.First()).OrderByDescending(item => GetTime(item)).Take(5000).Reverse().ToArray(); }
         /// <summary>
         /// Holding gate serialises backup writes, so index reads and writes from two saves cannot
-        /// interleave.
+        /// interleave, and the previous file a save compares against is the one the index names.
         /// </summary>
         private void SaveBackupFileLocked(StorageModels.CaptureBatch backup) { lock (gate) WriteBackupFile(backup); }
         private void WriteBackupFile(StorageModels.CaptureBatch backup)
@@ -286,10 +315,22 @@
             ParseBackupFile(json);
             var index = LoadBackupIndex(); StorageModels.SourceStatus previous; index.entries.TryGetValue(backup.sourceId, out previous);
             string recoveryFile = previous == null ? Messages.B() : previous.recoveryFile;
-            // When a list that had records would be saved empty, the previous file is copied first
-            // to a timestamped recovery name. Otherwise the earlier recovery file name is carried
-            // forward.
-            if (previous != null && previous.count > 0 && backup.records.Count == 0) { recoveryFile = Path.GetFileNameWithoutExtension(previous.file) + Messages.Cj() + DateTime.UtcNow.ToString(Messages.CK()) + Messages.aG(); FileProtection.WriteEncryptedFile(GetBackupFilePath(backup.sourceId, recoveryFile), FileProtection.ReadEncryptedFile(GetBackupFilePath(backup.sourceId, previous.file))); }
+            // When the whole batch would be saved empty, or when either list that had records in
+            // the previous file would now be empty, the previous file is copied first to a
+            // timestamped recovery name. Otherwise the earlier recovery file name is carried
+            // forward. The previous file is read once and reused for the copy.
+            if (previous != null && previous.count > 0)
+            {
+                string previousJson = ReadPreviousBackupJson(backup.sourceId, previous);
+                if (backup.records.Count == 0 || EmptiesAnyList(previousJson, backup))
+                {
+                    // For an empty batch a missing previous file still fails here, rather than
+                    // silently skipping the recovery copy.
+                    string recoveryContent = previousJson ?? FileProtection.ReadEncryptedFile(GetBackupFilePath(backup.sourceId, previous.file));
+                    recoveryFile = Path.GetFileNameWithoutExtension(previous.file) + Messages.Cj() + DateTime.UtcNow.ToString(Messages.CK()) + Messages.aG();
+                    FileProtection.WriteEncryptedFile(GetBackupFilePath(backup.sourceId, recoveryFile), recoveryContent);
+                }
+            }
             // The backup is written before the index is updated. lastError is rebuilt to join the
             // names of every entry saved without native fields.
             FileProtection.WriteEncryptedFile(GetBackupFilePath(backup.sourceId, fileName), json); CacheCameraJson(GetBackupFilePath(backup.sourceId, fileName), json); index.entries[backup.sourceId] = new StorageModels.SourceStatus { id = backup.sourceId, name = backup.cameraName, ip = backup.cameraIp, file = fileName, count = backup.records.Count, capturedUtc = backup.capturedUtc, savedUtc = backup.savedUtc, recoveryFile = recoveryFile, nativeFields = backup.nativeFields }; index.lastError = string.Join(Messages.P(), index.entries.Values.Where(entry => !entry.nativeFields).Select(entry => entry.name).ToArray()); SaveBackupIndex(index);
@@ -310,6 +351,19 @@
             return backup;
         }
         /// <summary>
+        /// True when a list held records in the previous backup and holds none in the new batch.
+        /// A missing previous file, or one that no longer passes ParseBackupFile, yields false, so
+        /// only the whole-batch rule can then trigger a recovery copy.
+        /// </summary>
+        private bool EmptiesAnyList(string previousJson, StorageModels.CaptureBatch backup)
+        {
+            if (previousJson == null) return false;
+            StorageModels.CaptureBatch previousBatch;
+            try { previousBatch = ParseBackupFile(previousJson); } catch { return false; }
+            Dictionary<string, int> before = CountRecordsByList(previousBatch), after = CountRecordsByList(backup);
+            return before.Keys.Any(list => before[list] > 0 && after[list] == 0);
+        }
+        /// <summary>
         /// This applies stricter limits than parsing: a non-blank plate of at most 31 UTF-8 bytes,
         /// shorter name, phone and location, no control characters, and dates that parse with end
         /// after start.
